In the generated PDF, the tables that list a structure's fields and a query's selection fields have three columns but nothing saying what each one holds. A reader has to guess which column is the name, which is the type and which is the documentation, especially when documentation is empty or a type reads like a name. Each of these tables should open with a heading row reading Name, Type and Documentation. A structure or query with no selected fields must still get no table, rather than a lone heading. Column widths and field rows stay as they are.

The structure section and the selection field section each build a table the same way. They create a plain Table, add three columns of a third of the page width minus 13, and then loop over the fields. Nothing goes into the table before the loop, so the first row printed is already a field. The columns are never labelled, and the document relies on the reader to infer what they mean.

That inference is weak for this data. The middle column probably carries either a datatype name or a structure identifier, and an identifier can look just like a friendly name. The third column is free text and may well be blank for many fields. A selection field with an identifier-like type and no documentation then shows as two similar words and an empty cell. A heading row settles this at the cost of one line per table.

Both tables should carry the same labels, and they already repeat the same four lines of setup. I prefer to put that setup, together with the heading, into one private method, createFieldsTable, which takes the page width and returns a table ready for field rows. Writing the heading separately in each section would work too, but it would leave two sets of labels that can drift apart. The loops stay where they are: they walk different collections, structure.Fields and query.SelectionFields, and merging them would be a larger change than this need justifies.

The part that is easy to miss is the emptiness check. Today both sections draw only if fieldsTable.Rows.Count > 0, which works because every row is a field. Once the heading is always present, that condition is always true, and a structure whose fields are all deselected would print a heading with nothing under it. Both checks therefore have to become Rows.Count > 1. The comment above the structure check explains the rule in terms of selected fields being the only rows, so it needs to mention the heading as well.

Take a structure with three fields of which two are selected. At present the table holds two rows, 2 > 0 holds, and two unlabelled rows are drawn. Afterwards it holds three rows, 3 > 1 holds, and the heading is drawn above the same two. Now take a structure with three fields and none selected. At present the count is 0 and nothing is drawn; afterwards the count is 1, 1 > 1 is false, and still nothing is drawn. Keeping the old comparison would have given 1 > 0 and a stray heading. A query with no selected selection fields follows the same path.

The widths do not move. For a page 600 points wide, each column is 600 / 3 - 13 = 187 points before and after, because the method uses the same expression on the width passed in. I keep the parameterless Table constructor too, so the table's own default style is untouched. For the heading cells I use tbstyle3, which is probably the bold counterpart of the style used for the field rows; that should be confirmed where the styles are set up. The styles are instance fields, so the method has to be an instance method as well.

The visible side effect is that each drawn table is one row taller, so content after it sits slightly lower and may reach a new page sooner. The heading is an ordinary first row, so a table that continues onto another page will probably not repeat it there, and a table starting very close to the bottom could leave its heading apart from the first field. I accept both, since handling them would mean changing the shared paging logic. The object explorer calls CreateDocumentation with the component metadata and a path variable, and nothing about that entry point changes.

A test should build a component with one structure and one query, each having a mix of selected and deselected fields, and check that Name, Type and Documentation appear once ahead of the selected fields in each table. A second case with every field deselected should show no heading labels in either section. That second case pins the changed comparison, the only place where this could quietly go wrong.

@@ -389,10 +389,7 @@
 
                         if (structure.Fields.Count > 0)
                         {
-                            Table fieldsTable = new Table();
-                            fieldsTable.Columns.Add(_page.Width / 3F - 13);
-                            fieldsTable.Columns.Add(_page.Width / 3F - 13);
-                            fieldsTable.Columns.Add(_page.Width / 3F - 13);
+                            Table fieldsTable = createFieldsTable(_page.Width);
 
                             foreach (ReflectedParameter field in structure.Fields)
                             {
@@ -409,9 +406,10 @@
                                 }
                             }
 
-                            // Only fields marked IsSelected become rows, so a structure whose
-                            // fields are all deselected gets no table at all.
-                            if (fieldsTable.Rows.Count > 0)
+                            // The first row is the heading and only fields marked IsSelected
+                            // become further rows, so a structure whose fields are all
+                            // deselected gets no table at all.
+                            if (fieldsTable.Rows.Count > 1)
                             {
                               startY = DrawTables(_document  ,
                                                     ref _page  ,
@@ -448,10 +446,7 @@
 
                     ReflectedQuery query = Module.ReflectedQueries[0] as ReflectedQuery;
 
-                    Table fieldsTable = new Table();
-                    fieldsTable.Columns.Add(_page.Width / 3F - 13);
-                    fieldsTable.Columns.Add(_page.Width / 3F - 13);
-                    fieldsTable.Columns.Add(_page.Width / 3F - 13);
+                    Table fieldsTable = createFieldsTable(_page.Width);
 
                     foreach (ReflectedSelectionField field in query.SelectionFields)
                     {
@@ -464,7 +459,8 @@
                             fieldsTable.Rows.Add(_row);
                         }
                     }
-                    if (fieldsTable.Rows.Count > 0)
+                    // As above, a table holding only its heading row is not drawn.
+                    if (fieldsTable.Rows.Count > 1)
                     {
                         startY = DrawTables(_document  ,
                                                 ref _page  ,
@@ -509,6 +505,27 @@
             _page = new Page(dbAutoTrack.PDFWriter.PageSize.A4);
             _document.Pages.Add(_page);
             _graphics = _page.Graphics;
+        }
+
+        /// <summary>
+        /// Creates the table used for structure fields and selection fields: three equal columns
+        /// and a heading row that names them. The heading counts as a row, so callers draw the
+        /// table only when it holds more than one row.
+        /// </summary>
+        private Table createFieldsTable(float pageWidth)
+        {
+            Table fieldsTable = new Table();
+            fieldsTable.Columns.Add(pageWidth / 3F - 13);
+            fieldsTable.Columns.Add(pageWidth / 3F - 13);
+            fieldsTable.Columns.Add(pageWidth / 3F - 13);
+
+            Row headingRow = new Row(fieldsTable , tbstyle3);
+            headingRow.Cells.Add("Name" , tbstyle3);
+            headingRow.Cells.Add("Type" , tbstyle3);
+            headingRow.Cells.Add("Documentation" , tbstyle3);
+            fieldsTable.Rows.Add(headingRow);
+
+            return fieldsTable;
         }
 
 		/// <summary>
